When Write gets a message over the length limit, it announces that the message "will be split over next log entries" and then writes the parts. An entry logged through any of the Report overloads on another thread can land between that announcement and the first part, or between two parts, so the log no longer reads as the announcement promises. The announcement and all parts of a split message should always be consecutive entries, whichever method other threads log through. Report calls should otherwise keep their current texts, formatting, lack of splitting and failure behaviour.

Write has a contract that it states in the log itself: when a message is longer than MessageLengthLimit, it first writes a warning saying the message will be split over the next log entries, then writes the slices. Someone reading the file relies on that to put the message back together. The parts carry no sequence number or shared identifier that I can see being added around the loop, so their position directly after the warning is the only thing tying them together.

That position is not protected today. The loop over SplitByLength runs under WriterLock, but every Report overload calls Writer.Report straight away without taking any lock, and the comment in the first overload says as much. A lock only excludes code that also takes it, so holding WriterLock in Write does nothing against a thread in Report. Such a thread can write its entry between any two slices.

There is a second gap inside Write. The warning is written by a recursive call placed before the lock statement, so WriterLock is released between the warning and the first slice. Write is marked MethodImplOptions.Synchronized, which keeps two Write calls on the same instance apart, but that monitor is the instance itself and not WriterLock. If I only made Report take WriterLock, a Report could still slip in right after the warning and be mistaken for the first part. Both ends need attention.

Take the 40000 character message from the comment, with another thread calling Report with the text "tick". Under the present lines the file can hold the warning, a 16000 character part, "tick", another 16000 character part and the last 8000 characters. It can equally hold the warning, then "tick", then the three parts. With the new lines, "tick" comes either before the warning or after the 8000 character part, because the warning and all three parts are written during one uninterrupted hold of WriterLock. A short message such as "started" gives one entry in both cases, since it skips the warning branch.

So I widen the lock in Write to cover the length check, the warning and the loop, and I make each of the six Report overloads call the writer under the same lock. WriterLock is the natural choice because the slices are already written under it. Marking the Report overloads Synchronized would also keep them out of Write, but it would spread the instance monitor, which any outside code can lock on, over more methods, and it would tie Report to a different lock from the one the loop uses.

Another route would be to send Report through Write, which would bring the lock along for free. I reject that because it changes more than ordering. The messages would have to be formatted here before being passed on, and long Report messages would start being split. Write is also virtual, and InflatableFileWriter2 derives from LogWriter2, so its reports could end up in an override they do not pass through now. Keeping the direct Writer.Report calls leaves the arguments and the overload chosen exactly as they are.

The recursive call for the warning now happens while WriterLock is held. C# monitors are re-entrant, so the same thread enters the lock a second time without blocking, and the warning text is far shorter than the limit, so it recurses only once. The order in which Write takes its locks is unchanged: the instance monitor first through the attribute, then WriterLock. Report takes only WriterLock, so these two paths cannot form a cycle between them. A derived override of Write would now run under WriterLock for the warning, which should be harmless given re-entrancy.

The cost is that Report callers now wait while a long message is being written, which is precisely the exclusion wanted. Argument formatting probably happens inside Writer.Report, so a ToString on an argument would now run under the lock. One that logs on its own thread is fine; one that waits for another thread that is itself trying to log would block, which is an odd enough pattern that I accept it. If the writer throws, the lock statement releases the monitor and the exception reaches the caller as before, including the failure when Writer is null, because I keep the plain dereference.

The comment in the params overload says that these methods bypass both the split and the lock. The first half remains true and the second does not, so it has to be reworded to say what is shared and why. The other overloads need no comment of their own.

A test should run one thread writing 40000 character messages and another calling the Report overloads, then read the entries back and check that every warning is followed directly by parts of 16000, 16000 and 8000 characters. It should exercise each overload, since each has its own call. A check that a Report message over the limit still arrives as a single call to the writer would guard the behaviour I am deliberately leaving alone.

@@ -95,18 +95,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void Write(string message, string originator, Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category)
         {
-            // Example: a 40000 character message first produces one warning entry, then parts of
-            // 16000, 16000 and 8000 characters.
-            if (message.Length > MessageLengthLimit)
-            {
-                // This recursive call is short enough to skip this branch, so it recurses only
-                // once; the lock is re-entrant for the same thread.
-                Write(string.Format("Following message exceeded the length limit ({0} -> {1})! Will be split over next log entries.",
-                        message.Length, MessageLengthLimit), "Core",
-                    Rendario.Infra.LogWriter.Severity.Warning, Rendario.Infra.LogWriter.Category.Notification);
-            }
-            lock (WriterLock)
-            {
+            // Held from the warning to the last part, so that no entry of another thread lands
+            // between them.
+            lock (WriterLock)
+            {
+                // Example: a 40000 character message first produces one warning entry, then parts of
+                // 16000, 16000 and 8000 characters.
+                if (message.Length > MessageLengthLimit)
+                {
+                    // This recursive call is short enough to skip this branch, so it recurses only
+                    // once; the lock is re-entrant for the same thread.
+                    Write(string.Format("Following message exceeded the length limit ({0} -> {1})! Will be split over next log entries.",
+                            message.Length, MessageLengthLimit), "Core",
+                        Rendario.Infra.LogWriter.Severity.Warning, Rendario.Infra.LogWriter.Category.Notification);
+                }
                 // An empty message yields no parts, so nothing at all is written for it.
                 foreach (var messagePart in SplitByLength(message, MessageLengthLimit))
                 {
@@ -153,8 +155,12 @@
         // ReSharper disable once OptionalParameterHierarchyMismatch
         public void Report(Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category, string originator, string messageFormat, params object[] args)
         {
-            // These overloads bypass the length split and the lock used by Write.
-            Writer.Report(severity, category, originator, messageFormat, args);
+            // These overloads bypass the length split, but take the same lock as Write so that
+            // their entries never land between the parts of a split message.
+            lock (WriterLock)
+            {
+                Writer.Report(severity, category, originator, messageFormat, args);
+            }
         }
 
         /// <summary>
@@ -170,7 +176,10 @@
         /// <param name="arg3">The another argument to the message that should be logged</param>
         public void Report(Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category, string originator, string messageFormat, object arg0, object arg1, object arg2, object arg3)
         {
-            Writer.Report(severity, category, originator, messageFormat, arg0, arg1, arg2, arg3);
+            lock (WriterLock)
+            {
+                Writer.Report(severity, category, originator, messageFormat, arg0, arg1, arg2, arg3);
+            }
         }
 
         /// <summary>
@@ -185,7 +194,10 @@
         /// <param name="arg2">The another argument to the message that should be logged</param>
         public void Report(Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category, string originator, string messageFormat, object arg0, object arg1, object arg2)
         {
-            Writer.Report(severity, category, originator, messageFormat, arg0, arg1, arg2);
+            lock (WriterLock)
+            {
+                Writer.Report(severity, category, originator, messageFormat, arg0, arg1, arg2);
+            }
         }
 
         /// <summary>
@@ -199,7 +211,10 @@
         /// <param name="arg1">The another argument to the message that should be logged</param>
         public void Report(Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category, string originator, string messageFormat, object arg0, object arg1)
         {
-            Writer.Report(severity, category, originator, messageFormat, arg0, arg1);
+            lock (WriterLock)
+            {
+                Writer.Report(severity, category, originator, messageFormat, arg0, arg1);
+            }
         }
 
         /// <summary>
@@ -212,7 +227,10 @@
         /// <param name="arg0">The an argument to the message that should be logged</param>
         public void Report(Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category, string originator, string messageFormat, object arg0)
         {
-            Writer.Report(severity, category, originator, messageFormat, arg0);
+            lock (WriterLock)
+            {
+                Writer.Report(severity, category, originator, messageFormat, arg0);
+            }
         }
 
         /// <summary>
@@ -224,7 +242,10 @@
         /// <param name="message">The message that should be logged.</param>
         public void Report(Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category, string originator, string message)
         {
-            Writer.Report(severity, category, originator, message);
+            lock (WriterLock)
+            {
+                Writer.Report(severity, category, originator, message);
+            }
         }
     }
 }
